A Folder declares itself a list of media items and offers change events, but every list member throws NotImplementedException and its collection event never fires. Code that takes a Folder as a list or binds to it directly fails, though the items sit in MediaItems. Using the folder as a list should read and change those same items. Folder subscribers should hear of every change to them, with the folder as sender, including property notices for the count and the indexer. Exceptions from folder subscribers must not reach whoever changes the items. Code that uses MediaItems directly must keep working as it does today.

Folder promises three contracts: a list of MediaItemBase, property notifications and collection notifications. The list contract is hollow. IndexOf, Insert, RemoveAt, the indexer, Add, Clear, Contains, CopyTo, Count, IsReadOnly, Remove and both enumerators all consist of a throw of NotImplementedException. The compiler accepts a Folder wherever a list is expected, and the first call on it fails at run time.

The collection contract fails more quietly. CollectionChanged is a plain event declaration, and a subscriber on the folder hears nothing when an item arrives. The data itself is fine: lst_MediaItems is a live ObservableCollection, created with the object, and it raises its own events. What is missing is the link between that collection and the folder that claims to be one.

Take a folder whose MediaItems holds a and b. At present folder.Count throws, folder.IndexOf(b) throws, and a foreach over the folder throws as soon as it asks for the enumerator. With the list members resting on lst_MediaItems, Count gives 2, IndexOf(b) gives 1, and the loop yields a and then b. There is no second store, so the folder and MediaItems cannot disagree.

I consider dropping the IList interface instead, since MediaItems already gives access to the items. That would break any code that passes a Folder as a list of media items or only compiles because of the interface, and it would remove public members. Filling in the members is the compatible direction: the only results that differ are ones that are exceptions today. Child folders stay out of the list, because the element type is MediaItemBase and ChildContainers already holds them.

The members delegate directly and add no checks of their own. An index out of range or an array that is too short in CopyTo gets the exception that ObservableCollection raises, which is what a caller of MediaItems gets as well. IsReadOnly is simply false, since an ObservableCollection always accepts changes. The non-generic enumerator returns the generic one, so there is a single path for enumeration.

For notifications, raising events inside Folder.Add and its siblings is tempting but wrong. Callers are meant to add and remove on the live collection, as the comment on the field says, and a change made through MediaItems would then go unannounced. Listening to the collection covers both routes with one mechanism, and a change made through the folder is announced only once.

The obvious form is to subscribe to the collection's CollectionChanged in the constructors, but that has a trap. ObservableCollection lets a handler modify the collection during its own CollectionChanged event only while there is at most one subscriber; with more, the nested change throws InvalidOperationException. If the folder always took a seat there, a single outside handler on MediaItems that, say, removes a rejected item would start to fail. Nobody using MediaItems alone should pay for a feature they do not use.

So the folder listens to the collection's CollectionChanged only while somebody listens to the folder's. That calls for explicit add and remove accessors over a private delegate field: the first real subscriber attaches the forwarding handler and the departure of the last one detaches it. The accessors compare the state before and after the delegate changes. That way adding a null handler does not attach anything, and a later genuine subscriber does not cause a double subscription and duplicate events.

Property notices do not have this problem, because the reentrancy rule counts only CollectionChanged subscribers. They can be hooked once in each constructor, after the base call, when the field initializer has long since run. The cast to INotifyPropertyChanged is needed since ObservableCollection does not expose that event publicly. I pass the property name straight on to OnPropertyChanged: the collection reports Count and Item[], and Folder now has a working member for each. An insertion reports both names and a replacement only Item[], so forwarding is more exact than always raising both.

For the folder with a and b, folder.Add(c) and folder.MediaItems.Add(c) now behave alike. A folder subscriber gets PropertyChanged for Count, then for Item[], and then CollectionChanged with the Add action and a new starting index of 2. The sender is the folder each time, which matters to a handler that looks up its source. Today neither route produces any of this: the first throws and the second reaches only subscribers of MediaItems. Existing PropertyChanged subscribers on a folder will therefore start to receive these two names, which is what the interface leads them to expect.

Handler exceptions need a decision. The class already keeps them from the caller for property notices, and I follow that for the collection event. There is a practical reason too: the item is already stored when the event runs, so an exception out of Add would suggest a failure that did not happen. The forwarding handler also sits among the collection's own subscribers, and letting it throw would cut off those registered after it. The cost is that a broken folder subscriber fails silently, as one of PropertyChanged already does.

One limit comes with forwarding. Several folder subscribers count as one for the collection, so its guard does not stop one of them from changing the items during the event, and later folder subscribers may then hear the nested change first. I accept that, because a guard of the folder's own would be a new rule on top of the standard one. Another limit is that lst_MediaItems is protected and can be reassigned by a subclass. The list members would follow the new instance, but the property hook would not. Making the field readonly could break a subclass, so the comment on it says to fill the collection and not replace it. Whether any subclass does replace it still has to be checked.

ItemBase takes a Folder as the parent in its constructor, and that signature is not involved. The accessors are not synchronised, which matches a collection that is not safe for concurrent changes either. The header comment has to mention the list role and the collection event, because it currently speaks only of property notifications when it describes exception handling.

Tests should pin down that the folder and MediaItems show the same content after Add, Insert, Remove, indexer assignment and Clear on either one. They should check that each change raises the folder's CollectionChanged exactly once with the folder as sender, also after a subscriber has left and come back, and that a throwing folder subscriber does not disturb the caller. The most valuable case is the reentrant one: a single handler on MediaItems that removes an item during the event must still succeed when nobody subscribes to the folder's CollectionChanged.

@@ -2,8 +2,11 @@
  * Represents a folder node in the item tree. It carries a ContainerInfo and two observable
  * collections, one of media items and one of child folders, which callers fill and watch for
  * changes. Its path properties come from ItemBase, which walks the parent chain set at
- * construction. Property change notifications go through OnPropertyChanged, which keeps handler
- * exceptions from reaching the caller.
+ * construction. Used as a list, the folder stands for its media items: the list members work on
+ * the same collection that MediaItems exposes, and changes to it are passed on through the
+ * folder's own events with the folder as sender. Property change notifications go through
+ * OnPropertyChanged, which keeps handler exceptions from reaching the caller; collection change
+ * notifications treat handler exceptions the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +60,8 @@
         }
         /// <summary>
         /// Created with the object and exposed directly, so callers add and remove items on the
-        /// live collection and its own change events fire.
+        /// live collection and its own change events fire. The list members and the events of the
+        /// folder rest on this instance, so a subclass should fill it rather than replace it.
         /// </summary>
         protected ObservableCollection<MediaItemBase> lst_MediaItems = new ObservableCollection<MediaItemBase>();
         /// <summary>
@@ -74,6 +78,7 @@
         public Folder(ContainerInfo info, Folder parent)
             : base(info, parent)
         {
+            ((INotifyPropertyChanged)lst_MediaItems).PropertyChanged += MediaItems_PropertyChanged;
         }
         /// <summary>
         /// For subclasses creating a root folder, whose paths are just its own info parts.
@@ -81,6 +86,7 @@
         protected Folder(ContainerInfo info)
             : base(info)
         {
+            ((INotifyPropertyChanged)lst_MediaItems).PropertyChanged += MediaItems_PropertyChanged;
         }
         #region IPhotoCollection Members
 
@@ -96,11 +102,64 @@
         #endregion
 
         #region INotifyCollectionChanged Members
-        public event NotifyCollectionChangedEventHandler CollectionChanged;
+        private NotifyCollectionChangedEventHandler m_CollectionChanged;
+        /// <summary>
+        /// Fires for every change to MediaItems, with the folder as sender. The folder listens to
+        /// the collection only while it has subscribers itself: ObservableCollection refuses changes
+        /// made from inside a handler once it has more than one subscriber, so a permanent
+        /// subscription would get in the way of callers that only use MediaItems.
+        /// </summary>
+        public event NotifyCollectionChangedEventHandler CollectionChanged
+        {
+            add
+            {
+                bool wasWatched = m_CollectionChanged != null;
+                m_CollectionChanged += value;
+                if (!wasWatched && m_CollectionChanged != null)
+                {
+                    lst_MediaItems.CollectionChanged += MediaItems_CollectionChanged;
+                }
+            }
+            remove
+            {
+                bool wasWatched = m_CollectionChanged != null;
+                m_CollectionChanged -= value;
+                if (wasWatched && m_CollectionChanged == null)
+                {
+                    lst_MediaItems.CollectionChanged -= MediaItems_CollectionChanged;
+                }
+            }
+        }
+        /// <summary>
+        /// Passes a change of the media items on to the folder's subscribers. Exceptions are dropped
+        /// as in OnPropertyChanged; the change is already done when the handlers run.
+        /// </summary>
+        private void MediaItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (m_CollectionChanged != null)
+            {
+                try
+                {
+                    m_CollectionChanged(this, e);
+                }
+                catch
+                {
+                    //eat it
+                }
+            }
+        }
         #endregion
 
         #region INotifyPropertyChanged Members
         public event PropertyChangedEventHandler PropertyChanged;
+        /// <summary>
+        /// The collection reports "Count" and "Item[]", which are members of the folder as well, so
+        /// the names are passed on as they are.
+        /// </summary>
+        private void MediaItems_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            OnPropertyChanged(e.PropertyName);
+        }
         /// <summary>
         /// Builds the event args and invokes the subscribers in order; if one throws, the exception
         /// is caught and dropped, so the handlers after it in the list do not run but the caller
@@ -128,28 +187,31 @@
 
         public int IndexOf(MediaItemBase item)
         {
-            throw new NotImplementedException();
+            return lst_MediaItems.IndexOf(item);
         }
 
         public void Insert(int index, MediaItemBase item)
         {
-            throw new NotImplementedException();
+            lst_MediaItems.Insert(index, item);
         }
 
         public void RemoveAt(int index)
         {
-            throw new NotImplementedException();
-        }
-
+            lst_MediaItems.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Media item at the given position in MediaItems; child folders are not part of the list.
+        /// </summary>
         public MediaItemBase this[int index]
         {
             get
             {
-                throw new NotImplementedException();
+                return lst_MediaItems[index];
             }
             set
             {
-                throw new NotImplementedException();
+                lst_MediaItems[index] = value;
             }
         }
 
@@ -159,37 +221,43 @@
 
         public void Add(MediaItemBase item)
         {
-            throw new NotImplementedException();
-        }
-
+            lst_MediaItems.Add(item);
+        }
+
+        /// <summary>
+        /// Empties MediaItems only; ChildContainers keeps its folders.
+        /// </summary>
         public void Clear()
         {
-            throw new NotImplementedException();
+            lst_MediaItems.Clear();
         }
 
         public bool Contains(MediaItemBase item)
         {
-            throw new NotImplementedException();
+            return lst_MediaItems.Contains(item);
         }
 
         public void CopyTo(MediaItemBase[] array, int arrayIndex)
         {
-            throw new NotImplementedException();
-        }
-
+            lst_MediaItems.CopyTo(array, arrayIndex);
+        }
+
+        /// <summary>
+        /// Number of media items directly in this folder, without those of child folders.
+        /// </summary>
         public int Count
         {
-            get { throw new NotImplementedException(); }
+            get { return lst_MediaItems.Count; }
         }
 
         public bool IsReadOnly
         {
-            get { throw new NotImplementedException(); }
+            get { return false; }
         }
 
         public bool Remove(MediaItemBase item)
         {
-            throw new NotImplementedException();
+            return lst_MediaItems.Remove(item);
         }
 
         #endregion
@@ -198,7 +266,7 @@
 
         public IEnumerator<MediaItemBase> GetEnumerator()
         {
-            throw new NotImplementedException();
+            return lst_MediaItems.GetEnumerator();
         }
 
         #endregion
@@ -207,7 +275,7 @@
 
         IEnumerator IEnumerable.GetEnumerator()
         {
-            throw new NotImplementedException();
+            return GetEnumerator();
         }
 
         #endregion
